PropertyGridEditorSilverPart only takes its context provider from the folder it sits in, so a page that already knows which provider it wants cannot say so. Let pages set an optional ContextProviderIdOverride that wins over the folder, keeping today's behaviour when it is empty.

The part has no setting of its own for the provider. As the header says, the initialisation method moves to a worker thread, reads cached folder view data and then gives contextEditor a RemoteContextBuilder. The worker branch opens by testing Context and returns when it is null, so the folder is the only source of a provider and a part without a context stays unbound. A host that already knows the provider id has nowhere to put it.

I want a plain string property on the part, consulted at the top of the worker branch, before the Context test. The position matters: an explicit id needs no folder, so neither a null Context nor the folder data should stand in its way. Checking it after the folder lookup would keep a dependency the caller is trying to avoid. I prefer a property to an extra InitializePart parameter because that method is an override with a fixed signature. Since this code runs off the UI thread, the binding has to go through SilverDispatcher.Send. The id is copied into a local first, so the value tested is the value bound.

Take an override of "Orders" with a null Context. At present there is no way to supply that id, and the method returns with the editor unbound; with the property set, the editor receives a RemoteContextBuilder built from "Orders" and false, and the method returns before the Context test. With the override null or an empty string and a null Context, the new condition is false and the method still returns unbound.

The override is read once during initialisation, so setting it later does not rebind the editor, and the property's comment should say so. An unknown id is passed on unchecked. The header needs a sentence too, because folder data is no longer always read. Tests should pin down the override with and without a Context, and the empty override falling through to the folder path. Whether the page designer picks up public properties of parts by itself still has to be checked.

@@ -3,6 +3,7 @@
  * for the part's folder. InitializePart disables input in Design state and otherwise calls
  * IntializePropertyGridEditorPart. That method moves itself onto a worker thread to read cached
  * folder view data, then returns to the UI thread to give contextEditor a RemoteContextBuilder.
+ * When ContextProviderIdOverride is set, that provider is bound instead and no folder data is read.
  */
 namespace Welnotec.Components.Page
 {
@@ -22,6 +23,14 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Optional id of the context provider to bind instead of the one registered for the folder.
+        /// It is read while the part initializes, so set it before InitializePart is called;
+        /// a later change does not rebind the editor. Null or empty means the folder decides.
+        /// </summary>
+        public string ContextProviderIdOverride { get; set; }
+
         public override void InitializePart(PageContext context)
         {
             base.InitializePart(context);
@@ -48,6 +57,14 @@
             else
             {
 
+                // An explicit provider id needs no folder, so it is bound before the context is looked at.
+                var overrideId = this.ContextProviderIdOverride;
+                if (!string.IsNullOrEmpty(overrideId))
+                {
+                    SilverDispatcher.Send(() => this.contextEditor.SetContextBuilder(new RemoteContextBuilder(overrideId, false)));
+                    return;
+                }
+
                 // Without a context no folder is known, and the editor stays unbound.
                 if (this.Context == null)
                     return;
